The scan page can act on the same visit more than once. Results that arrive before the camera has stopped each start their own server validation or their own invalid-code alert. Cancel, the OK button, an error reply and the alert each go back a page without checking whether the scan page has already gone, so users can lose the page underneath or land on the next page twice. One visit should handle only the first result, and these paths should close the scan page once. OK should go nowhere if the page is already closed.

The scan handler starts work for every result the scanner delivers. It does ask for the camera to stop, but its own comment says that the request is queued on the UI thread and that parsing continues at once. Between the queueing and the moment the camera really stops, the scanner is still live. A phone held steady over a code can plausibly be decoded again in that gap, and nothing at the top of OnScanCommandClicked turns the second result away.

Each accepted result runs the whole flow that the header comment describes: parse the text, call Init, ask the server to validate the scan. Two results therefore mean two validations for one visit. If the server refuses the second because the first has gone through, which is probable but has to be checked on the server side, the error branch in Init closes the page just as the user is being asked to confirm. With an unreadable code the doubled work shows up as two alerts, and each dismissal goes back a page.

That leads to the second half of the problem. Cancel, both branches of OKCommand, the alert callback and the error branch all call Shell.Current.Navigation.PopAsync directly. PopAsync removes whatever page is on top, not the scan page in particular. Any two of these paths completing in one visit remove two pages, and the second one is a page the user never meant to leave.

Take a stack of home, training list and scan page. The user scans, grows impatient and taps Cancel while the validation is running, so PopAsync leaves home and training list. Then an error reply arrives and its branch pops again, leaving only home. With the new lines Cancel moves _pageClosed from 0 to 1 and pops. The error branch then finds 1, gets false back from ClosePageAsync and pops nothing, so the user stays on the training list.

Now take a code that is decoded twice in quick succession. At present both calls go into the try block, so there are two parses and two validations. With the new lines the first call exchanges _scanClaimed from 0 to 1, sees the old value 0 and carries on. The second sees the old value 1 and returns before it touches the camera, the parser or the server. An unreadable code decoded twice gives one alert instead of two for the same reason.

The IsScan property looks like a ready-made guard, but I do not want to lean on it. It is a bindable property with change notification, so the page probably uses it for display, and setting it earlier could change what the user sees for an invalid code. A private claim taken on the first line of the handler leaves that property alone. It also covers a failure while reading the code, because the claim is made before anything can throw.

The comment in the handler also says that the scan callback may not be on the UI thread. A plain check followed by an assignment would leave room for two callbacks to pass together. Interlocked.Exchange makes test and set a single step, which needs only the System.Threading import. Moving the whole handler onto the UI thread would serialise the calls too, but it would change where parsing and the start of the request run, and that is more than this problem calls for.

For closing, one helper beats a check repeated at each call site, since the rule is the same everywhere: the first caller pops and gets true, later callers get false. If PopAsync itself throws, the helper puts the marker back to 0 and rethrows. Otherwise a single failed navigation would leave Cancel dead for the rest of the visit. The exception still reaches the caller, so the catch in OKCommand goes on showing its message.

OKCommand needs more care than a swapped call. Two quick taps send two requests, and today both replies pop and then navigate. It now closes the page once ahead of the branch and stops if the page was already closed, so only one reply opens the next page. The same test covers Cancel tapped while the request is pending: the late reply no longer drags the user on to the exam summary or the confirmation page.

The order inside OKCommand matters as well. Today apiResult.Data.IsConfirmBaseInfo is read before either pop, so a reply without data throws while the scan page is still up and the message appears there. If I closed first and read afterwards, that failure would take the page away. I therefore read the answer into a local before closing. Any value other than true still leads to ConfirmTrainingPage, and both routes carry RegisterId as they do now.

Both markers last as long as the view model and the scan claim is never released. That is right if each visit creates a new page with a new view model, which is probably the case for a page that is pushed and popped, but it should be confirmed. The page assigns ScannerView through its BindingContext, and that property keeps its name and type, so this assignment is unaffected. Leaving by the system back button does not pass through the helper, so that route behaves as it does today.

A test should pin down four things. Two results delivered back to back cause one validation, and two unreadable ones cause one alert. Cancel followed by an error reply pops one page. Two overlapping OK requests that both succeed pop once and navigate once. A reply without data leaves the scan page open with the message shown. Testing this without a device would need a substitute for Shell navigation and for the web client, so a manual pass with a slow connection is the realistic first check.

@@ -1,12 +1,14 @@
 /*
  * Handles the QR-code check-in flow. The page's ZXing scanner calls ScanResultCommand with a
- * decoded result. OnScanCommandClicked stops the camera, parses the text as JSON into a plan id
- * and name, and calls Init, which asks the server to validate the scan for the logged-in user. A
- * valid reply shows the topic for confirmation and keeps the returned registration id, which
- * OKCommand later uses to choose between the exam summary and the base-info confirmation page.
+ * decoded result. OnScanCommandClicked acts on the first result only: it stops the camera, parses
+ * the text as JSON into a plan id and name, and calls Init, which asks the server to validate the
+ * scan for the logged-in user. A valid reply shows the topic for confirmation and keeps the
+ * returned registration id, which OKCommand later uses to choose between the exam summary and the
+ * base-info confirmation page.
  * ScannerView must be assigned by the page before any scan arrives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -89,10 +91,10 @@
 
         public ScanPageViewModel()
         {
-            CancelCommand = new Command(async () => await Shell.Current.Navigation.PopAsync());
+            CancelCommand = new Command(async () => await ClosePageAsync());
             // RegisterId is only set by a successful scanValidate in Init, so OK must only be
-            // reachable after that. Both branches pop the scan page first so it does not stay
-            // underneath the next page.
+            // reachable after that. The scan page is closed before either branch navigates so it
+            // does not stay underneath the next page.
             // A failed request shows its message and leaves the scan page up.
             OKCommand = new Command(async () =>
             {
@@ -100,16 +102,23 @@
                 {
                     var apiResult = await WebApiClient.GET<ConfirmBaseInfoDataModel>("/api/service/getConfirmBaseInfo", new JsonParameter("registerId", RegisterId));
                     // Any value other than true, including false, leads to the confirmation page.
-                    if (apiResult.Data.IsConfirmBaseInfo == true)
+                    // Read before closing, so that a reply without data leaves the scan page up.
+                    var isConfirmed = apiResult.Data.IsConfirmBaseInfo == true;
+
+                    // The page may have been cancelled, or OK tapped twice, while the request was
+                    // running. Only the call that closes the page goes on to the next one.
+                    if (!await ClosePageAsync())
                     {
-                        await Shell.Current.Navigation.PopAsync();
+                        return;
+                    }
+
+                    if (isConfirmed)
+                    {
                         await Shell.Current.GoToAsync($"{nameof(ExamSummaryPage)}?{nameof(ExamSummaryViewModel.Id)}={RegisterId}");
                     }
                     else
                     {
-                        await Shell.Current.Navigation.PopAsync();
                         await Shell.Current.GoToAsync($"{nameof(ConfirmTrainingPage)}?{nameof(ConfirmTrainingViewModel.Id)}={RegisterId}");
-
                     }
                 }
                 catch (Exception ex)
@@ -132,13 +141,50 @@
             set { SetProperty(ref _isScan, value); }
         }
 
+        // Set to 1 by the first scan result; every later result is dropped.
+        int _scanClaimed;
+
+        // Set to 1 while the scan page is being popped and after it is gone.
+        int _pageClosed;
+
+        /// <summary>
+        /// Pops the scan page on the first call and returns true. Later calls do nothing and
+        /// return false, so a late reply or a second tap cannot pop the page underneath.
+        /// </summary>
+        private async Task<bool> ClosePageAsync()
+        {
+            if (Interlocked.Exchange(ref _pageClosed, 1) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Shell.Current.Navigation.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The page is still up, so it must remain possible to close it.
+                Interlocked.Exchange(ref _pageClosed, 0);
+                throw;
+            }
+
+            return true;
+        }
+
         private async void OnScanCommandClicked(ZXing.Result obj)
         {
+            // More results can arrive before the camera has stopped, possibly on another thread.
+            if (Interlocked.Exchange(ref _scanClaimed, 1) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // The camera flags are changed on the UI thread because the scan callback is not
                 // guaranteed to run there; BeginInvoke queues the change and parsing continues at
-                // once.
+                // once, so the camera may still be running for a moment.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // 关闭相机
@@ -161,7 +207,7 @@
             {
                 ShowAlertMessage(new DisplayAlertArgs("非法的二维码", async (b) =>
                 {
-                    await Shell.Current.Navigation.PopAsync();
+                    await ClosePageAsync();
                 }));
             }
         }
@@ -189,8 +235,9 @@
                 else
                 {
                     // An error reply closes the scan page without a message and leaves
-                    // ResultMessage, IsYes and IsNo unchanged.
-                    await Shell.Current.Navigation.PopAsync();
+                    // ResultMessage, IsYes and IsNo unchanged. If the user has already cancelled,
+                    // nothing more is popped.
+                    await ClosePageAsync();
                 }
 
             }
